The tutorial component has a TutorialMusic clip field, and the scene fills it in, but nothing ever plays it. The tutorial runs with only the voice-over and long stretches of silence between clips. Background music should play under the tutorial from the first phase onward. It should drop to a quiet level while a voice clip is playing so the instructions stay clear, and rise again between clips. It should fade out when the tutorial reaches its End phase or tutorial mode is left, and stop at once when the tutorial is reset. Level-designers should be able to tune the volumes and the fade speed, or turn the music off.

Today the class declares `TutorialMusic` next to the eleven voice clips, but no line in the class reads it. Every phase branch in `TutorialSequence` puts one of `TutorialClip1` to `TutorialClip11` into `player.PlayerAudio.TutorialAudio` and plays it with a delay. `Update` only counts silence on that same source and replays the clip after 15 seconds. The host scene assigns `TutorialMusic` from a silent clip generator, so the field is clearly expected to hold a real clip in the game. Playing it is the missing piece.

The music cannot share `TutorialAudio`. That source's `clip` is swapped on every phase and `Update` calls `Play()` on it for replays. Music on it would be cut off by the next voice clip and would confuse the silence counter, because `isPlaying` would almost always be true. So the music needs its own `AudioSource`. `PlayerAudio` probably has other sources, but I do not know what they carry. Adding a dedicated source to this component's own GameObject with `gameObject.AddComponent<AudioSource>()` keeps the feature self-contained. I create it lazily in `EnsureMusicSource`, set to loop, not to play on awake, and at volume 0. That way it exists whether or not `Start` has run when the first phase arrives.

For the volume I considered a tween library fade, since the file already uses iTween for the quads and the orb. A tween has a fixed target and duration. Here the target changes whenever the voice starts or stops, when the phase becomes End, or when tutorial mode is switched off. Starting and cancelling tweens on each of those events would be fragile. Instead, `UpdateTutorialMusic`, called every frame from `Update`, works out the target volume from the current state and moves the volume toward it with `Mathf.MoveTowards`, at `musicFadeSpeed` per second. The target is 0 when tutorial mode is off or the phase is End. It is `duckedMusicVolume` while `TutorialAudio.isPlaying`, and `musicVolume` otherwise. When both the target and the volume are 0, the source is stopped, so the next tutorial starts the music from the beginning.

The call sits after the existing tutorial-mode block in `Update`, not inside it. That block only runs while `logic.tutorialMode` is true and the phase is not End. The fade-out must run in exactly the two cases that block excludes, so it needs to run outside the block. The replay logic inside the block stays as it is.

Starting the music belongs in `TutorialSequence`, because that is where each phase begins. I call `StartTutorialMusic` at the top for every phase except End. Starting only in the Welcome branch would leave the tutorial silent if it is ever resumed at a later phase, or if a phase is re-entered after a `Reset` stopped the music. `StartTutorialMusic` does nothing when the option is off or no clip is set. It puts `TutorialMusic` into the source if a different clip is there, and starts playback at volume 0 only when the source is not already playing. The fade-in then comes from the same per-frame logic. If a new Welcome arrives while the End fade-out is still running, the source is still playing, so its volume simply turns around and climbs again instead of jumping.

`Reset` snaps the wall quads back to clear and flat with time 0, so it is the "put the scenery back immediately" path. The music should match that: `StopTutorialMusic` stops the source and zeroes its volume with no fade. It returns quietly if the source was never created. I call it at the top of `Reset`, before the quad loop, which stays unchanged. The header comment says what `Reset` does, so I extend it to cover the music.

The options are `playMusic`, `musicVolume`, `duckedMusicVolume` and `musicFadeSpeed`. I make them private fields marked `[SerializeField]` rather than public fields like the clips. They still show up in the inspector, but they stay out of the class's public field list. The host scene reflects over that list with `GetFields()`, probably to fill the clip fields. Adding public floats and a bool there could change what it walks over, and private serialized fields avoid that risk. The defaults are 0.4 for full volume, 0.1 for the ducked level, and a fade speed of 0.5 per second, with music on.

An example with the defaults: when Welcome starts, the source begins at 0. Under the present code nothing is heard at all. With the new lines, while `TutorialAudio` reports playing, the target is 0.1 and the volume reaches it after 0.2 seconds. In the gap after a clip ends, and before the 15-second replay, the target is 0.4, so the music rises from 0.1 to 0.4 over 0.6 seconds. When the replay starts, it drops back over another 0.6 seconds.

A second example is the End phase. `TutorialSequence(End)` does not call `StartTutorialMusic`. As soon as `logic.phase` reads End, the target is 0. From the ducked level of 0.1 the volume reaches 0 after 0.2 seconds, and from full level after 0.8 seconds. Then the source is stopped. This depends on `GameLogic` setting `phase` before it calls `TutorialSequence`, which is probably how it works. If the order were reversed, the fade would just begin one frame later, because the music logic reads the state every frame. The same path covers leaving tutorial mode without a `Reset`, since `!logic.tutorialMode` also gives a target of 0.

There are a few edge cases. With `playMusic` off or `TutorialMusic` null, `StartTutorialMusic` returns before creating or starting anything. `UpdateTutorialMusic` then also returns early because the source is missing or not playing. If `musicVolume` is set to 0, the music stops as soon as the voice is silent and restarts on the next phase. That is an odd setting, but it behaves consistently. Stopping at zero compares floats exactly, which is safe here because `MoveTowards` lands exactly on its target. `UpdateTutorialMusic` reads `logic`, which `Start` assigns. It only gets that far once a phase has started the music, and the existing Welcome branch already depends on `logic` by then.

Callers see no change in signature. `GameLogic` still calls `Reset()` and `TutorialSequence(phase)`. The host still sets `player`, `TutorialMusic` and `wallQuads` and reflects over the same public fields as before. The only behaviour a caller would notice is that the music now plays, ducks, fades out at End or when tutorial mode is left, and stops on `Reset`. The voice clips, `transitionTime` values, replay timing and the coroutines are untouched.

A test should pin down several things. After `TutorialSequence(Welcome)`, an `AudioSource` on the component's GameObject is playing `TutorialMusic` and loops. With the host's three-second silent clip that looping is easy to observe. After `Reset()`, that source is stopped at volume 0. With the phase set to End and a few simulated frames, the volume falls to 0 and the source stops. While `TutorialAudio` plays, the volume settles at the ducked level, not the full one. With `playMusic` turned off, no music source is ever created.

@@ -6,6 +6,10 @@
  * End. Welcome and HackedNode also start coroutines that call ProgressTutorialPhase once their
  * clip has played. Welcome also grows the wall quads and animates the data orb, and Reset snaps
  * the quads back to clear and flat.
+ *
+ * Every phase but End also starts TutorialMusic looping on a separate source of this object, if
+ * music is enabled. Update ducks the music while a voice clip plays and fades it out once the
+ * phase is End or tutorial mode is off, and Reset stops it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,25 @@
 	
 	private float timeSinceLastPlay;
 	
+	// The music options are serialized rather than public so that, like the clips, they can be set
+	// in the inspector, while the public fields of the class stay the clips and scene references.
+	[SerializeField]
+	private bool playMusic = true;
+	
+	// Volume of the music while no voice clip is playing.
+	[SerializeField]
+	private float musicVolume = 0.4f;
+	
+	// Volume of the music while a voice clip is playing.
+	[SerializeField]
+	private float duckedMusicVolume = 0.1f;
+	
+	// How much the music volume may change per second when fading in, ducking or fading out.
+	[SerializeField]
+	private float musicFadeSpeed = 0.5f;
+	
+	private AudioSource musicSource;
+	
 	void Start ()
 	{
 		logic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
@@ -65,10 +88,17 @@
 			}
 		}
 		
+		// The music runs outside the block above, because it has to keep fading out after the
+		// phase reaches End or tutorial mode is left.
+		UpdateTutorialMusic();
+		
 	}
 	
 	public void Reset()
 	{
+		// Like the quads, the music is reset at once rather than faded.
+		StopTutorialMusic();
+		
 		foreach (GameObject g in wallQuads)
 		{
 			// A time of 0 makes iTween apply the change at once, and a y scale of 0 flattens each
@@ -82,6 +112,13 @@
 	
 	public void TutorialSequence(TutorialPhase phase)
 	{
+		// Every phase but End keeps the music going, so it also comes back after a Reset or when
+		// the tutorial is entered at a later phase. At End, Update fades it out.
+		if (phase != TutorialPhase.End)
+		{
+			StartTutorialMusic();
+		}
+		
 		if (phase == TutorialPhase.Welcome)
 		{
 			player.PlayerAudio.TutorialAudio.clip = TutorialClip1;
@@ -216,4 +253,79 @@
 		yield return new WaitForSeconds(TutorialClip4.length + 1f);
 		logic.ProgressTutorialPhase(TutorialPhase.HackedNode);
 	}
+	
+	void EnsureMusicSource()
+	{
+		if (musicSource == null)
+		{
+			musicSource = gameObject.AddComponent<AudioSource>();
+			musicSource.loop = true;
+			musicSource.playOnAwake = false;
+			musicSource.volume = 0f;
+		}
+	}
+	
+	void StartTutorialMusic()
+	{
+		if (!playMusic || TutorialMusic == null)
+		{
+			return;
+		}
+		
+		EnsureMusicSource();
+		if (musicSource.clip != TutorialMusic)
+		{
+			musicSource.Stop();
+			musicSource.clip = TutorialMusic;
+		}
+		
+		// The music starts silent and UpdateTutorialMusic fades it in. If it is still fading out
+		// from an earlier End, it turns around from its current volume instead.
+		if (!musicSource.isPlaying)
+		{
+			musicSource.volume = 0f;
+			musicSource.Play();
+		}
+	}
+	
+	void UpdateTutorialMusic()
+	{
+		if (musicSource == null || !musicSource.isPlaying)
+		{
+			return;
+		}
+		
+		float target;
+		if (!logic.tutorialMode || logic.phase == TutorialPhase.End)
+		{
+			target = 0f;
+		}
+		else if (player.PlayerAudio.TutorialAudio.isPlaying)
+		{
+			target = duckedMusicVolume;
+		}
+		else
+		{
+			target = musicVolume;
+		}
+		
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, musicFadeSpeed * Time.deltaTime);
+		
+		// Once faded out, the music is stopped so the next tutorial starts it from the beginning.
+		if (target == 0f && musicSource.volume == 0f)
+		{
+			musicSource.Stop();
+		}
+	}
+	
+	void StopTutorialMusic()
+	{
+		if (musicSource == null)
+		{
+			return;
+		}
+		
+		musicSource.Stop();
+		musicSource.volume = 0f;
+	}
 }
